When the shared connection or an event round trip goes wrong, these tests fail with messages that say almost nothing. A failed Connect shows only that a condition was false, and the facade's own reason is never shown. An event that never reaches the queue gives the same bare failure. The input-point follow-up test ignores the rms reply altogether, and a wrong message type surfaces as a cast exception. Each of these failures should say which file was sent, which step failed and what actually came back, so a broken run can be diagnosed without rerunning it under a debugger.

The test class constructor calls Assert.True(p2000.Connected) with no message. Every test depends on that line, so a failed Connect makes every test fail with the same generic "Assert.True() Failure" text. The facade already keeps the reason in ErrorMessage; the wrong-password test in this class reads it directly. The constructor should therefore pass that text as the user message, falling back to "no error message" when the property is null. This changes nothing when Connect succeeds.

The event tests share a pattern. The theory sends a file with P2000EventSender.Send and checks with Assert.StartsWith that the reply begins with "HTTP/1.1 200 OK". It then calls Assert.True(_p2000.Events.TryTake(out e, 10000)) and casts e.OriginalMessage.message to MessageDecode. The local Send function in the input-point follow-up test repeats the send and the take. It discards the reply completely and casts straight to InputPointAlarm. So if the rms listener drops a message there, the failure reads as a bare false, and nothing says whether the reply or the event went missing. If an earlier test left a stray event in the queue, which the fixture's comment says can happen, the follow-up test dies with an InvalidCastException rather than an assertion failure.

I want one instance method, SendAndTake(file), that both places use. It sends the file and keeps the reply. It asserts that the reply is non-null and starts with "HTTP/1.1 200 OK", and on failure the message names the file and quotes the reply, or says "nothing" for null. It then asserts that TryTake succeeds within 10000 ms, with a message naming the file and saying the reply was fine but no event arrived. Splitting the two checks is the point, because it tells a listener that refuses the message apart from a decoder or notifier that swallows it.

The helper has to be an instance method because it reads _p2000.Events. I put it next to the static EventFile helper so the file's other helpers stay together. For the prefix check I use StringComparison.Ordinal. The expected prefix is plain ASCII, so an ordinal match and the culture-sensitive comparison that Assert.StartsWith probably defaults to agree for every reply that matters. The ordinal form also keeps the check independent of the thread culture, which the culture test in this class changes temporarily.

I considered keeping Assert.StartsWith in the theory and adding messages only in the follow-up test. xUnit's StartsWith takes no user message, though, and its failure text doesn't name the file. The helper gives both tests one wording and removes the duplicated send-and-take code.

For the casts I use Assert.IsAssignableFrom<T>, which returns the value typed as T. It accepts the same instances the old casts accepted, including subclasses, so no passing case starts failing. A mismatch now reports the expected and actual types instead of throwing InvalidCastException. I use Assert.IsAssignableFrom rather than Assert.IsType because IsType demands the exact type and would be stricter than the cast in ways I can't verify against every decoded message class. The comment above the local Send function says "the cast throws", and that is no longer true, so it has to be rewritten. The comment in the theory about the 10000 ms wait stays correct and gets one clause pointing to the helper's messages.

Take two examples. Suppose "alarm-input-point-acknowledged.xml" is sent and the rms port answers with an error status line. Today the follow-up test ignores the reply, waits 10 s on TryTake, and fails with "Assert.True() Failure" and nothing more. With the new code it fails at once with "alarm-input-point-acknowledged.xml: the rms port answered "…" instead of HTTP/1.1 200 OK". Suppose instead the queue holds a leftover BadgeData event. The old cast throws InvalidCastException. Assert.IsAssignableFrom instead reports InputPointAlarm as expected and BadgeData as actual.

The RmsListener test collects up to three event types and then compares the sorted list with Assert.Equal, which accepts no user message. If only two events arrive, the diff shows a shorter sequence, but it doesn't say plainly that an event timed out. I add an Assert.True(types.Count == 3, …) before the exact comparison. Its message is "only N of 3 events arrived: " followed by the names of the types that did arrive. It is no looser than the Equal that follows, which still runs and still pins the exact types.

Some edge cases. The new reply check in the follow-up test is a new requirement there, but the theory already demands a 200 reply for those same three files, so a healthy stand-in meets it. A null ErrorMessage must not produce the word "null" or throw, hence the ?? fallback. The helper only adds messages to checks that pass today. The 10000 ms timeout, the queue and the order of sends all stay as they are.

Nothing outside the test file has to change. The new messages matter only when something breaks. On a healthy run every assertion passes exactly as before, and each failure mode now names its own cause.

@@ -71,8 +71,8 @@
             _p2000 = p2000;
             _facade = p2000.Facade;
             // Every test depends on the shared connection; checking here makes each test fail at
-            // once if Connect failed.
-            Assert.True(p2000.Connected);
+            // once if Connect failed, with the facade's own reason in the failure message.
+            Assert.True(p2000.Connected, "Connect to the P2000 stand-in failed: " + (p2000.Facade.ErrorMessage ?? "no error message"));
         }
 
         [Fact]
@@ -300,12 +300,13 @@
         public void EventFileRaisesEventNotifier(string file, Type messageType)
         {
             // The RMS port answers each message with an HTTP 200 status line, and the decoded
-            // event must reach the fixture's queue within 10000 ms.
-            Assert.StartsWith("HTTP/1.1 200 OK", P2000EventSender.Send("127.0.0.1", P2000Connection.RmsPort, Path.Combine(P2000Connection.DataDir, "events", file)));
-            APIFacade.APIEvent e;
-            Assert.True(_p2000.Events.TryTake(out e, 10000));
+            // event must reach the fixture's queue within 10000 ms; SendAndTake names the file
+            // and the missing step when either fails.
+            var e = SendAndTake(file);
             Assert.Equal(messageType, e.OriginalMessage.messageType);
-            var message = (MessageDecode)e.OriginalMessage.message;
+            // A message that is not a MessageDecode fails here with its actual type, not with an
+            // InvalidCastException.
+            var message = Assert.IsAssignableFrom<MessageDecode>(e.OriginalMessage.message);
             // All files are recorded at the HQ site on one day; TimeUTC must be the message's
             // local timestamp converted to UTC and marked as UTC.
             Assert.Equal("HQ", message.siteName);
@@ -323,14 +324,12 @@
         [Fact]
         public void InputPointAlarmFollowUpsCarryTheOperatorAndTheSecureState()
         {
-            // Sends one file and returns the next queued event; the cast throws if that event is
-            // not an input-point alarm.
+            // Sends one file and returns the next queued event; the check fails with the file's
+            // name when the reply is not HTTP 200 or no event arrives, and with the actual type
+            // when that event is not an input-point alarm.
             InputPointAlarm Send(string file)
             {
-                P2000EventSender.Send("127.0.0.1", P2000Connection.RmsPort, Path.Combine(P2000Connection.DataDir, "events", file));
-                APIFacade.APIEvent e;
-                Assert.True(_p2000.Events.TryTake(out e, 10000));
-                return (InputPointAlarm)e.OriginalMessage.message;
+                return Assert.IsAssignableFrom<InputPointAlarm>(SendAndTake(file).OriginalMessage.message);
             }
             var alarm = Send("alarm-input-point.xml");
             // The files follow one alarm: pending and in alarm at Front Entrance, then
@@ -350,6 +349,21 @@
         {
             // Returns a recorded event as text, for tests that send or parse it themselves.
             return File.ReadAllText(Path.Combine(P2000Connection.DataDir, "events", file));
+        }
+
+        /// <summary>
+        /// Sends one recorded event file to the rms port and returns the event it raised. Each
+        /// failure names the file and says which step went wrong: the reply, or the event that
+        /// never reached the fixture's queue.
+        /// </summary>
+        APIFacade.APIEvent SendAndTake(string file)
+        {
+            string reply = P2000EventSender.Send("127.0.0.1", P2000Connection.RmsPort, Path.Combine(P2000Connection.DataDir, "events", file));
+            Assert.True(reply != null && reply.StartsWith("HTTP/1.1 200 OK", StringComparison.Ordinal),
+                file + ": the rms port answered " + (reply == null ? "nothing" : "\"" + reply + "\"") + " instead of HTTP/1.1 200 OK");
+            APIFacade.APIEvent e;
+            Assert.True(_p2000.Events.TryTake(out e, 10000), file + ": the rms port answered HTTP 200, but no event reached the queue within 10000 ms");
+            return e;
         }
 
         [Fact]
@@ -379,6 +393,8 @@
                 APIFacade.APIEvent e;
                 while (types.Count < 3 && _p2000.Events.TryTake(out e, 10000)) types.Add(e.OriginalMessage.messageType);
             }
+            // A missing event is reported with the types that did arrive, before the exact check.
+            Assert.True(types.Count == 3, "only " + types.Count + " of 3 events arrived: " + string.Join(", ", types.Select(t => t.Name)));
             Assert.Equal(new[] { typeof(AuditMessage), typeof(BadgeData), typeof(FireAlarm) }, types.OrderBy(t => t.Name));
 
             // A panel that closes its connection in the middle of a packet: its reader stops reading.
